Saving a product can destroy marketplace data it fails to replace. The attribute, category match and variant match saves each clear the product's stored rows before they have read the new ones from the form. If any row cannot be read, the old rows are gone and only part of the new set is stored. A row that cannot be read should leave that stored set exactly as it was, with nothing from the new set written. Also, a free-text attribute must no longer be saved with the selection code of an earlier drop-down attribute.

The three saves share one order of work. Each calls its delete first, deleteEtsyAttributes, deleteN11Categories or deleteVariantMatches, and only then starts walking the form, reading a control and a table row and inserting as it goes. Reading and writing are interleaved, so the first moment the code can learn that a row is unreadable comes after the stored rows have already been cleared.

Reading can fail in plain ways. Controls and rows are paired by position through rowCount, so when the one being walked, control list or table, is longer than the other, the index runs off the end of the shorter one. The casts use as, so a control of the wrong kind becomes null and the property read on it throws. Either way execution jumps to the catch (Exception ex) at the end of the method, and nothing there can bring back what the delete removed.

Take the category matches with three rows in etsySpecTable, page_id 10, 11 and 12, but only two entries in etsySpecControls. Today the delete runs, 10 and 11 are inserted, and then etsySpecControls[2] throws. The product ends with two matches, whatever it had before. With all reading done up front, the same throw happens on the third pass while the rows are still only in memory, so neither the delete nor any insert is reached and the earlier matches stay as they were.

That is also a visible trade. In that example 10 and 11 are no longer stored, where today they are. I think that is right: these saves replace a whole set, and a truncated set looks like a deliberate one the next time the product is opened. Many windows open this form for an existing product id, so there is usually earlier data to lose.

The shape I want is a List<Hashtable> filled by the reading loop, then the delete, then a short loop that inserts. I could compare the two counts before deleting instead, but that catches only the length mismatch and misses a wrong control type or a missing column. A database transaction would cover more, but it would have to reach into the delete and insert helpers, and whether they can share a connection still has to be checked. Collecting first needs nothing from them: they are called with the same arguments in the same order.

Collecting forces one further change. The attribute and category loops each fill a single Hashtable, paramData and cHash, over and over. That works while every insert happens at once, but a list holding that one object several times would write the last row repeatedly. So each pass needs its own Hashtable.

For the attributes this also removes a fault that exists today. A row whose type is "text" sets category_site_id and leaves category_site_id_code alone, so the shared table still carries the code from an earlier combo box. With row 0 a combo box whose SelectedValue is 7 and row 1 a text box holding "Oak", row 1 currently goes to insertEtsyAttribute with "Oak" and code 7. With a Hashtable per row it goes with "Oak" and no code key. The helper already receives that shape whenever a text row comes first, so I expect it to cope with the missing key.

The variant matches need more care, because each row also looks up a pid in variantmatches by name and barcode. Moving that query ahead of the delete would be tempting, but the product's own rows could then answer it and inserts would start carrying a pid they do not get today. So only the form and table reading moves forward. The lookup stays after deleteVariantMatches and stays interleaved with the inserts, which means a row can still pick up the pid of one inserted just before it. The lookup's variant_name must now come from combData, since rowCount has already passed the last row by then; it is the same string read from the same column.

What this does not cover is a failure in the database itself. If the pid query or an insert throws after the delete, the set is still left incomplete. Closing that gap is the transaction question again, and I would rather keep it apart from a change that only reorders work inside these methods. A save whose walked table or control list is empty behaves as before: nothing is collected, the delete still runs, and the product ends with no rows.

A test should pin three things. For each of the three saves, a row that throws while being read must lead to no delete call and no insert call. A good set must produce one delete followed by the inserts in table or control order, each with its own values, which guards against the shared Hashtable returning. And a text attribute after a combo box attribute must arrive without category_site_id_code. For variant matches I would also check that the lookup runs after the delete.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -242,15 +243,17 @@
 
                 int rowCount = 0;
 
-                // One Hashtable is reused for every insert; each pass overwrites only the keys it
-                // assigns.
-                Hashtable paramData = new Hashtable();
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteEtsyAttributes(id.ToString());
+                // Every row is read into this list before the delete, so a row that cannot be read
+                // ends the save with the stored attributes untouched.
+                List<Hashtable> attributeRows = new List<Hashtable>();
 
                 // The foreach row and WGvF62kpMl2.Rows[rowCount] are the same row, because
                 // rowCount advances once per pass.
                 foreach (DataRow row in WGvF62kpMl2.Rows)
                 {
+                    // A new Hashtable per row keeps the code of a combo box from carrying into a
+                    // later text row.
+                    Hashtable paramData = new Hashtable();
                     paramData["product_id"] = id;
                     paramData["category_id"] = row["pf_id"];
                     paramData["category_name"] = row["name"];
@@ -267,9 +270,15 @@
                         paramData["category_site_id_code"] = (BrBF6bwQl8a[rowCount] as ComboBox).SelectedValue;
                     }
 
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insertEtsyAttribute(paramData);
+                    attributeRows.Add(paramData);
 
                     rowCount++;
+                }
+
+                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteEtsyAttributes(id.ToString());
+                foreach (Hashtable attributeRow in attributeRows)
+                {
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insertEtsyAttribute(attributeRow);
                 }
             }
             catch (Exception ex)
@@ -376,8 +385,8 @@
         #region 'n11 Kategori'
         /// <summary>
         /// Replaces the stored category matches, pairing each etsySpecTable row with the etsySpecControls
-        /// combo box at the same index; cHash is reused for every insert, and each pass sets all of
-        /// its keys again.
+        /// combo box at the same index. Every row is read before the stored matches are deleted, so
+        /// a row that cannot be read leaves them as they are.
         /// </summary>
         private void saveN11Categorises()
         {
@@ -391,12 +400,12 @@
 
                 int rowCount = 0;
 
-                Hashtable cHash = new Hashtable();
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteN11Categories(id.ToString());
+                List<Hashtable> categoryRows = new List<Hashtable>();
                 // The count of etsySpecControls must be at least the number of rows, and each
                 // control at a row's index must be a ComboBox.
                 foreach (DataRow row in etsySpecTable.Rows)
                 {
+                    Hashtable cHash = new Hashtable();
                     cHash["product_id"] = id;
                     // The row's page_id and title columns become category_id and category_name.
                     cHash["category_id"] = row["page_id"];
@@ -406,8 +415,14 @@
                     // the match.
                     cHash["category_site_id_code"] = (etsySpecControls[rowCount] as ComboBox).SelectedValue;
 
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insertN11Category(cHash);
+                    categoryRows.Add(cHash);
                     rowCount++;
+                }
+
+                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteN11Categories(id.ToString());
+                foreach (Hashtable categoryRow in categoryRows)
+                {
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insertN11Category(categoryRow);
                 }
 
             }
@@ -433,9 +448,9 @@
 
                 int rowCount = 0;
 
-                // Runs before the lookups below, so those lookups cannot return rows that this
-                // delete call removed.
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteVariantMatches(id.ToString());
+                // Every combo box and table row is read into this list before the delete, so one
+                // that cannot be read ends the save with the stored matches untouched.
+                List<Hashtable> matchRows = new List<Hashtable>();
                 foreach (object comb in narwooSpecControls)
                 {
                     Hashtable combData = new Hashtable();
@@ -446,6 +461,15 @@
                     combData["variant_value"] = narwooSpecTable.Rows[rowCount]["variant_value"].ToString();
                     combData["barkod"] = (comb as ComboBox).Text;
 
+                    matchRows.Add(combData);
+                    rowCount++;
+                }
+
+                // Runs before the lookups below, so those lookups cannot return rows that this
+                // delete call removed.
+                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.deleteVariantMatches(id.ToString());
+                foreach (Hashtable combData in matchRows)
+                {
                     if (combData["barkod"] != null)
                     {
                         // A match is found by variant_name and barcode alone, regardless of
@@ -453,7 +477,7 @@
                         // it.
                         string existCheck = @"select pid from variantmatches where variant_name = :variant_name and barkod = :barkod";
                         Hashtable checkHash = new Hashtable();
-                        checkHash["variant_name"] = narwooSpecTable.Rows[rowCount]["variant_name"].ToString();
+                        checkHash["variant_name"] = combData["variant_name"].ToString();
                         checkHash["barkod"] = combData["barkod"].ToString();
                         DataTable existCheckData = DatabaseCore.DatabaseBase.SelectTable(existCheck, checkHash);
                         if (existCheckData.Rows.Count > 0)
@@ -465,7 +489,6 @@
                     }
 
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insertVariantMatch(combData);
-                    rowCount++;
                 }
             }
             catch (Exception ex)
